The achievement rate in the headrig exercise treats the last billon differently from the others. If the exercise ends while that billon is unfinished, the points already earned on it are lost. If it is finished but poor, the "achievement too bad" manipulation error is never raised, because that only happens when another billon arrives. Please rate every billon once: count partial work at the end of the exercise, and raise the error as soon as a billon is finished. A billon with no evaluated steps, or no billon yet, should read as 0 rather than an invalid number.

The achievement rate of a billon is `mPercentBillon / mEvalStepsCount`, and the final score is `mTotalPercent` divided by `mBillonCounts`. So everything depends on when a billon's rate goes into the total and when it is judged against `mMinValue`. At present those two things happen in different places, and neither place covers the last billon fully.

The rate is added in two spots. `analyze` adds it when `mCurrentStep` reaches `mEvalStepsCount`, just after marking the billon as done with -1. `NewBillonToAnalyse` adds it for a previous billon whose steps did not all complete. The judgement that raises `CPRC_ACHIEVEMENT_TOO_BAD` is only in `NewBillonToAnalyse`, so it always waits for a successor.

The last billon has no successor. If the trainee completes it, its rate reaches the total but nobody compares it with the minimum. If the exercise stops halfway through it, even the rate is lost, because `clear` computes `Score` from `mTotalPercent` without looking at the billon in progress. That is inconsistent: an earlier billon abandoned at the same point keeps its partial rate.

Take three expected billons, where the first two close at 90 and 80 and the third has four evaluated steps, two of them done perfectly. Its points are 200, so its rate is 50. Under the present lines the score is 170 / 3, about 56.7, exactly as if the third billon had never been touched. Once the open billon is closed in `clear`, the score is 220 / 3, about 73.3.

For the error, take a last billon with two evaluated steps that finishes on 120 points in the terms the present comment uses, a rate of 60 against a minimum of 70. Today 60 goes into the total and nothing is reported. With the judgement attached to closing, the error is raised on the update that scores the second step. An earlier billon with the same rate still gets exactly one error, only sooner than now.

I want a single closing operation, `closeBillon`, that does all of it: return if `mCurrentStep` is already -1, set it to -1, add the rate through `computeAndAddPercents`, and compare with the minimum. `analyze`, `NewBillonToAnalyse` and `clear` all go through it. Setting -1 inside the method makes it safe to reach twice, so a completed billon is not added again when the next one arrives or when the exercise ends.

The smaller alternative is to copy the `mCurrentStep != -1` test and the call to `computeAndAddPercents` into `clear`, and to copy the minimum check into `analyze`. That would leave the check in `NewBillonToAnalyse` firing a second time for completed billons unless it also learned which ones had been judged. Three copies of the same rule could easily drift apart, so I prefer one method.

The end of the exercise needs one deliberate exception. The manipulation errors live on the shared tool, and the exercise also registers a `WFErrManipAnalyzer` on a tool, which probably reads the count when it is cleared too. If `clear` here raised an error, whether it counted could depend on which analyzer is cleared first. So `closeBillon` takes a flag, and `clear` passes false: an unfinished last billon contributes its partial rate, but being stopped by the end of the exercise is not reported as a manipulation error. A finished last billon has already been judged by then.

The division itself also needs attention. When a billon has no evaluated steps, `mEvalStepsCount` is 0 and the expression is a double division by zero. With 0 points it gives NaN, and `computeAndAddPercents` would put that into `mTotalPercent`, where it never goes away: every later addition stays NaN, and the test on `mBillonCounts` in `clear` does not catch it. The same expression feeds the sample and the guide, so they receive NaN as well, including before the first billon, when the count is still 0.

I put the rate behind `getBillonPercent`, which returns 0 when there is nothing to evaluate, and use it for the sample, the guide, the logs, the total and the comparison. With two closed billons at 90 and 80 and a third without evaluated steps, the score becomes 170 / 3 instead of NaN. I considered dropping such a billon from the divisor, but the existing rule divides by the expected count and treats missing billons as 0, so changing the divisor would be a separate scoring decision. The guard on a zero count also stays in the error check, since a billon with nothing to evaluate should not be called too bad.

There is one more way a billon can be counted twice. After `analyze` closes it, `mCurrentStep` is -1, but a further cut on an ordinary step still adds points and moves the step to 0. The next billon then sees something other than -1 and adds the rate again. For a billon with four steps closed at 100, one extra good cut makes 500 points, so 125 is added on top of the 100 already in the total. Requiring `mCurrentStep != -1` before scoring stops this: the rate is frozen once the billon is closed. It also ignores cuts seen before any billon is announced. The progress log line no longer appears for cuts after closing, which is fine because there is no progress left to report.

In `NewBillonToAnalyse` the order still matters. Closing has to come before `mCurrentStep` goes back to 0 and before the points and step count are reset, because it reads the previous billon's values. On the first billon `mCurrentStep` is -1, so closing does nothing. The negated sample during evacuation steps keeps its meaning, since I only replace the division and leave the sign in place.

The visible differences are therefore limited. Scores rise when an exercise ends on a partly done billon, a poor last billon now costs one manipulation error, and errors for earlier billons arrive on completion rather than with the next billon. That last timing change can be noticed by anything that reads the error count between the two moments, but for any billon that is followed by another the number of errors is the same, apart from the extra-cut case above, where inflated points could hide a poor rate. The constructor and the existing method signatures do not change.

Tests should pin the 56.7 to 73.3 case, and also that clearing twice gives the same score. They should check that a finished billon at 60 against a minimum of 70 raises exactly one error without a successor, and still only one when a successor follows. An unfinished billon at `clear` should raise none, while an unfinished one replaced by a new billon should raise one if it is below the minimum. A billon with zero evaluated steps should leave a finite score and no error, and an extra cut after the last evaluated step should leave the total unchanged.

@@ -26,8 +26,9 @@
     /// <summary>
     /// Rates how well each billon's evaluated consign steps are carried out. Each evaluated step
     /// can earn 100 points, 50 for cut position and 50 for rotation, so `mPercentBillon /
-    /// mEvalStepsCount` is a percentage. The final score is `mTotalPercent` divided by the expected
-    /// billon count.
+    /// mEvalStepsCount` is a percentage. Every billon is closed exactly once, by its last evaluated
+    /// step, by the arrival of the next billon or by the end of the exercise, whichever comes
+    /// first. The final score is `mTotalPercent` divided by the expected billon count.
     /// </summary>
     public class WFAchievementRateAnalyzer : MbAAnalyzer<WFExerciseContext>
     {
@@ -87,21 +88,10 @@
 
         protected void NewBillonToAnalyse(WFHeadrigG4Billon billon)
         {
-            // If the previous billon's steps did not all complete, its partial rate is still added
-            // to the total here. If they did complete, `analyze` already added it and reset the
-            // step to -1, so it is not counted twice.
-            if (mCurrentStep != -1)
-            {
-                computeAndAddPercents();
-            }
-
-            // This check still reads the previous billon's points and step count, because they are
-            // only reset below. For example, 120 points over 2 steps is 60, which raises the error
-            // when the minimum is 70. On the first billon the count is 0 and the check is skipped.
-            if (mEvalStepsCount != 0 && mPercentBillon / mEvalStepsCount < mMinValue)
-            {
-                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_ACHIEVEMENT_TOO_BAD);
-            }
+            // If the previous billon's steps did not all complete, it is closed and judged here
+            // with the points it has. If they did complete, `analyze` already closed it and this
+            // does nothing. It must come first, because the points and step count are reset below.
+            closeBillon(true);
 
             mCurrentStep = 0;
 
@@ -138,11 +128,11 @@
                     // During an evacuation step the running rate is recorded negated.
                     if (step.isEvacuation())
                     {
-                        mVarResultObject.addValue((float)(-mPercentBillon / mEvalStepsCount));
+                        mVarResultObject.addValue((float)(-getBillonPercent()));
                     }
                     else
                     {
-                        mVarResultObject.addValue((float)(mPercentBillon / mEvalStepsCount));
+                        mVarResultObject.addValue((float)getBillonPercent());
                     }
                 }
                 else
@@ -161,8 +151,9 @@
         protected void analyze(WFHeadrigG4ConsignStep pStep)
         {
             // A step is scored once per change in cut quantity, not once per frame. The billon
-            // must already be tracked.
-            if (mLastBillon != null && mLastCutQuantity != mLastBillon.getCutQuantity())
+            // must already be tracked and still open: cuts made after it was closed would
+            // otherwise earn points again and reopen it.
+            if (mCurrentStep != -1 && mLastBillon != null && mLastCutQuantity != mLastBillon.getCutQuantity())
             {
                 mLastCutQuantity = mLastBillon.getCutQuantity();
                 // Rotation-only and evacuation steps neither earn points nor advance
@@ -195,18 +186,49 @@
                     }
                     mCurrentStep = mCurrentStep + 1;
                 }
-                // After the last evaluated step, the billon's rate is added once and the step is
-                // set to -1 so `NewBillonToAnalyse` does not add it again. For example, 4 steps
-                // with one position miss gives 350 / 4 = 87.5 added to the total.
+                // After the last evaluated step the billon is closed at once, so it is judged even
+                // when no other billon follows. For example, 4 steps with one position miss gives
+                // 350 / 4 = 87.5 added to the total.
                 if (mCurrentStep == mEvalStepsCount)
                 {
-                    mCurrentStep = -1;
-                    computeAndAddPercents();
+                    closeBillon(true);
                 }
                 else
                 {
-                    MbLogger.LogInfo("Billon consign current success rate is " + mPercentBillon / mEvalStepsCount);
-                }
+                    MbLogger.LogInfo("Billon consign current success rate is " + getBillonPercent());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage earned so far by the current billon. It is 0 when the billon has no evaluated
+        /// step or when no billon has been announced yet.
+        /// </summary>
+        protected double getBillonPercent()
+        {
+            return mEvalStepsCount > 0 ? mPercentBillon / mEvalStepsCount : 0;
+        }
+
+        /// <summary>
+        /// Closes the billon in progress: adds its rate to the total and, if `pReportError` is set,
+        /// raises `CPRC_ACHIEVEMENT_TOO_BAD` when that rate is under the minimum. Does nothing when
+        /// no billon is open, so a billon is never counted or judged twice.
+        /// </summary>
+        protected void closeBillon(bool pReportError)
+        {
+            if (mCurrentStep == -1)
+            {
+                return;
+            }
+
+            mCurrentStep = -1;
+            computeAndAddPercents();
+
+            // For example, 120 points over 2 steps is 60, which raises the error when the minimum
+            // is 70. A billon without evaluated steps has nothing to be judged on.
+            if (pReportError && mEvalStepsCount != 0 && getBillonPercent() < mMinValue)
+            {
+                mTool.addManipulationError(WFCouldPerformResultCode.CPRC_ACHIEVEMENT_TOO_BAD);
             }
         }
 
@@ -216,13 +238,17 @@
         /// </summary>
         protected void computeAndAddPercents()
         {
-            mTotalPercent += (mPercentBillon / mEvalStepsCount);
-            MbLogger.LogInfo("Billon consign success rate is " + (mPercentBillon / mEvalStepsCount));
+            mTotalPercent += getBillonPercent();
+            MbLogger.LogInfo("Billon consign success rate is " + getBillonPercent());
             MbLogger.LogInfo("Overall success rate is " + (mTotalPercent / mBillonCounts));
         }
 
         public override void clear()
         {
+            // A billon still in progress keeps the points it has earned. No manipulation error is
+            // raised for it: the error count may already have been scored by its own analyzer.
+            closeBillon(false);
+
             // Dividing by the expected billon count rather than the number completed makes billons
             // that were never processed count as 0. With 3 expected and totals of 90 and 80, the
             // score is 170 / 3 ≈ 56.7.
@@ -236,7 +262,7 @@
         /// </summary>
         protected void manageGuide()
         {
-            double pPercent = mPercentBillon / ((float)mEvalStepsCount);
+            double pPercent = getBillonPercent();
             if (mGuide == null)
             {
                 mGuide = new WFAchievementRate(pPercent, mMinValue, mMaxValue, mLevel);
